The character menu popup should act on exactly one choice each time it is opened. Today its buttons stay live while the closing animation plays, so two quick taps on different entries run both handlers, and a double tap on the close button asks for two closes. The background tap has the opposite fault: it works once per bound view model, then does nothing when the popup is opened again. Let the first choice win, ignore further ones until the next opening, and have a newly bound view model replace the earlier one.

The popup offers three ways out: one of six menu buttons, the close button, and a tap on the background. Each is wired separately and each has its own idea of how often it may fire. The menu buttons and the close button fire on every click, while the background tap goes through First() and fires once in the life of its subscription. None of them is tied to what the player experiences, which is one opening of the popup.

The menu buttons show the fault most clearly. Each handler calls CloseAllStartAsCoroutine, does not wait for it, and then calls the view model. Close plays SubPageIndexChara_Close and only afterwards deactivates the GameObject, so the buttons remain active and subscribed for the whole animation. Suppose the player taps the list button and then the party button while the popup is going away. Under the present lines CloseAllStartAsCoroutine is called twice, and both OnClickListButton and OnClickPartyButton run. These handlers probably start page changes, so two of them in a row is not something the player can have meant.

The close button has the same gap in a smaller form. Two quick taps call CloseStartAsCoroutine twice. If the controller keeps a stack of popups, which is probable given that it also has a call that closes all of them, the second request may reach whatever lies beneath this one.

The background tap fails the other way. First() completes after one click, and the subscription is only made again when Initialaize runs. The reactive property skips an assignment equal to the value it holds, so binding the same view model again does not help. Open, tap the background, open again, tap the background: the first tap closes the popup and the second does nothing, although Open and Close are plainly built to switch the same object on and off repeatedly.

What these share is a missing notion of a choice that belongs to one opening. I want a single flag, _acceptsChoice, set when Open activates the object and cleared by whichever choice comes first. A small method, TryTakeChoice, returns the old value and clears it, and every route filters on it through Where. For the quick double tap, the list button finds true and leaves false, so it closes the popups and calls OnClickListButton; the party button finds false and is dropped. For the two background taps, the flag goes true, false, true, false, and both taps close the popup.

I considered putting First() on every button, since the file already uses it for the background. That would carry the background fault over to the whole menu: after one use each button would be dead until a different view model arrived. It also would not stop one button firing after another, because each would count its own clicks. Resubscribing everything in Open would work, but it ties the wiring to the animation code and has to cope with Open running before Start. A flag leaves the subscriptions where they are.

The point at which the flag is set matters. I set it at the start of Open, straight after activation, not after the opening animation. Taps during that animation reach the handlers today, and I have no reason to make the menu feel slower. It also avoids an awkward case: if Close began while Open was still waiting on its animation, an assignment after the wait could make a closing popup accept input again. Close itself clears the flag before it plays its animation, so a close requested from elsewhere also shuts the menu off at once.

A shared flag forces me to deal with rebinding. At present a second, different view model makes Initialaize subscribe to the six buttons again while the earlier subscriptions stay until the component is destroyed. With view model A and then B bound, a tap on the list button calls OnClickListButton on A and on B. If I added only the flag, the oldest subscription would most likely take the choice first and A would win over B, which is worse than both running. So the earlier wiring has to go when a new view model comes in.

The code already does this for the background tap by disposing _screenTouchDisposable before subscribing again. I extend that to everything belonging to a binding with one CompositeDisposable, _bindingDisposables. Initialaize calls Clear on it first, which disposes its contents but leaves it usable, whereas Dispose would make it reject later additions. Start ties the composite to the component, so the subscriptions still end on destruction. After A and then B, a tap on the list button reaches B alone. The flag is untouched by binding, so a new view model arriving mid-closing does not revive the buttons.

The six button blocks differ only in the button and the view model call, and each would need the same filter and the same container. I move the common part into WireMenuButton, which keeps the present order: the close-all call first, then the handler, with nothing awaited between them. I pass lambdas and not method groups, because that compiles whether or not the handlers return a value. The names on the view model interface stay as they are, as do the signatures of Open and Close. IndexCharaTransition fetches this component with GetComponent<IndexChara>(), and the menu scene setup wires _openCloseAnimator by name, so both of those names stay too.

One consequence needs checking. Once a choice is taken, the popup relies on the controller actually closing it, because nothing else on it responds until the next Open. If PopupController can refuse a close request, for instance while another animation is running, the player would be left with an unresponsive menu. I expect it always carries the request through, but that should be confirmed with a tap made during the opening animation.

Tests should pin down that two different menu clicks after one Open call only the first handler, and that a click made once Close has started calls none. They should also open, tap the background and reopen with the same view model, expecting one close request per opening. A last case binds A and then B and expects only B to be called. The close button belongs in the set as well, since it should work before any view model is bound, provided Open has run.

@@ -2,9 +2,10 @@
  * Character-menu popup that sends each of six menu buttons to its own view-model handler, after
  * first calling PopupController.CloseAllStartAsCoroutine. Bind puts a view model into a reactive
  * property. Start subscribes to that property, so a view model bound either before or after Start
- * reaches Initialaize. Initialaize wires the buttons and a one-shot background tap that closes the
- * popup. Open and Close switch the GameObject on and off around the open and close animations, and
- * Awake keeps it hidden until it is first opened.
+ * reaches Initialaize. Initialaize wires the menu buttons and a background tap that closes the
+ * popup, replacing the wiring of any earlier view model. Each opening accepts one choice: a menu
+ * button, the close button or the background tap. Open and Close switch the GameObject on and off
+ * around the open and close animations, and Awake keeps it hidden until it is first opened.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,11 @@
         readonly ReactiveProperty<IIndexCharaViewModel>
             _viewModel = new ReactiveProperty<IIndexCharaViewModel>();
 
-        IDisposable _screenTouchDisposable;
+        // Subscriptions made for the bound view model. They are cleared when another one is bound.
+        readonly CompositeDisposable _bindingDisposables = new CompositeDisposable();
+
+        // True from the start of Open until the first choice is made or Close begins.
+        private bool _acceptsChoice;
 
         public void Bind(IIndexCharaViewModel viewModel) {
             _viewModel.Value = viewModel;
@@ -46,11 +51,15 @@
             // The GameObject is activated first because an Animator on an inactive GameObject does
             // not play.
             gameObject.SetActive(true);
+            _acceptsChoice = true;
 
             yield return _openCloseAnimator.PlayAsync("SubPageIndexChara_Open");
         }
 
         public override IEnumerator Close() {
+            // The buttons stay active during the animation, so choices are refused from here on.
+            _acceptsChoice = false;
+
             yield return _openCloseAnimator.PlayAsync("SubPageIndexChara_Close");
 
             // With Unity's overloaded equality, a destroyed component compares equal to null. This
@@ -61,56 +70,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes the single choice of the current opening. Returns false if it is already taken.
+        /// </summary>
+        private bool TryTakeChoice() {
+            var accepted = _acceptsChoice;
+            _acceptsChoice = false;
+            return accepted;
+        }
+
+        private void WireMenuButton(ButtonController button, Action onChosen) {
+            button.OnClickAsObservable().Where(_ => TryTakeChoice()).Subscribe(_ => {
+                // Nothing waits on CloseAllStartAsCoroutine, so the view-model handler runs as
+                // soon as that call returns.
+                PopupController.Instance.CloseAllStartAsCoroutine();
+                onChosen();
+            }).AddTo(_bindingDisposables);
+        }
+
         private void Awake() {
             gameObject.SetActive(false);
         }
 
         private void Initialaize(IIndexCharaViewModel viewModel) {
-            _characterListButton.OnClickAsObservable().Subscribe(_ => {
-                // Nothing waits on CloseAllStartAsCoroutine, so the view-model handler runs as
-                // soon as that call returns. Every button below follows the same order.
-                PopupController.Instance.CloseAllStartAsCoroutine();
-                viewModel.OnClickListButton();
-            }).AddTo(this);
-            _characterPartyButton.OnClickAsObservable().Subscribe(_ => {
-                PopupController.Instance.CloseAllStartAsCoroutine();
-                viewModel.OnClickPartyButton();
-            }).AddTo(this);
-            _characterSellButton.OnClickAsObservable().Subscribe(_ => {
-                PopupController.Instance.CloseAllStartAsCoroutine();
-                viewModel.OnClickUnitSaleButton();
-            }).AddTo(this);
-            _characterEnhanceButton.OnClickAsObservable().Subscribe(_ => {
-                PopupController.Instance.CloseAllStartAsCoroutine();
-                viewModel.OnClickEnhanceButton();
-            }).AddTo(this);
-            _characterEvolutionButton.OnClickAsObservable().Subscribe(_ => {
-                PopupController.Instance.CloseAllStartAsCoroutine();
-                viewModel.OnClickEvolutionButton();
-            }).AddTo(this);
-            _characterBreakLimitButton.OnClickAsObservable().Subscribe(_ => {
-                PopupController.Instance.CloseAllStartAsCoroutine();
-                viewModel.OnClickBreakLimitButton();
-            }).AddTo(this);
+            _bindingDisposables.Clear();
 
-            if (_screenTouchDisposable != null) {
-                _screenTouchDisposable.Dispose();
-            }
-            // The trigger is added at runtime. First() passes only the first click on _clickNode
-            // and then completes, so one background tap closes the popup once for this
-            // subscription.
+            WireMenuButton(_characterListButton, () => viewModel.OnClickListButton());
+            WireMenuButton(_characterPartyButton, () => viewModel.OnClickPartyButton());
+            WireMenuButton(_characterSellButton, () => viewModel.OnClickUnitSaleButton());
+            WireMenuButton(_characterEnhanceButton, () => viewModel.OnClickEnhanceButton());
+            WireMenuButton(_characterEvolutionButton, () => viewModel.OnClickEvolutionButton());
+            WireMenuButton(_characterBreakLimitButton, () => viewModel.OnClickBreakLimitButton());
+
+            // The trigger is added at runtime. A background tap counts as the choice of the current
+            // opening, so it closes the popup once and works again after the next Open.
             var trigger = _clickNode.AddComponent<ObservableEventTrigger>();
-            _screenTouchDisposable =
-                trigger.OnPointerClickAsObservable().First().Subscribe(
-                    _ => {
-                        PopupController.Instance.CloseStartAsCoroutine();
-                    }).AddTo(this);
+            trigger.OnPointerClickAsObservable().Where(_ => TryTakeChoice())
+                .Subscribe(_ => PopupController.Instance.CloseStartAsCoroutine())
+                .AddTo(_bindingDisposables);
         }
 
         private void Start() {
             // Where drops null, so Bind(null) never reaches Initialaize.
             _viewModel.Where(x => x != null).Subscribe(Initialaize).AddTo(this);
-            _closeButton.OnClickAsObservable().Subscribe(_ => PopupController.Instance.CloseStartAsCoroutine())
+            _bindingDisposables.AddTo(this);
+            _closeButton.OnClickAsObservable().Where(_ => TryTakeChoice())
+                .Subscribe(_ => PopupController.Instance.CloseStartAsCoroutine())
                 .AddTo(this);
         }
     }
